The tree can only be worked fully with the mouse. Moving through it with the arrow keys does not change what GetNodoSeleccionado returns, so a form can act on the node clicked earlier instead of the one the user has reached, and no key does what a left click does. Navigation keys should update the node that GetNodoSeleccionado returns, and plain Enter should take the active node and expand or collapse it as a left click would. Holding Enter must not make the node flicker. After SetEventoClick(false), Enter must not toggle either. Mouse behaviour stays as it is.

The control keeps one recorded node, objUltraTreeNodeSelec, and both GetNodoSeleccionado and the toggle on click rest on that field. Its own comment says where the value comes from: the last MouseDown or MouseUp, or SetNodoSeleccionado. The constructor registers Click, MouseUp and MouseDown and nothing for the keyboard. A user who moves with the arrow keys changes the active node of the underlying tree, but the recorded node stays where the mouse left it.

That matters because forms read the recorded node to decide what to do. The main menu form takes its NodoClick from GetNodoSeleccionado, and a report tree wrapper exposes the same value through a property. If the user clicks one node and then moves elsewhere with the keys, those callers get a node that is no longer the one the user is on.

Take a tree with three top-level nodes A, B and C, where only C has children and is collapsed. The user clicks A and presses Down twice. Under the present code GetNodoSeleccionado still returns A, because no key writes the field. With the new handlers, releasing Down records the active node each time, so the result is B and then C. Pressing Enter on C does nothing in this class today; afterwards it expands C, and a second press collapses it.

The first question is which event should do the recording. The tree's own activation notification looks tempting, but it would probably also fire when a form activates a node from code, and that would overwrite a node just chosen with SetNodoSeleccionado. The wrapper property assigns through that method, so I want only real user input to replace its choice. Listening to keys keeps the rule the mouse already follows: the recorded node changes because the user did something.

For navigation I use KeyUp and not KeyDown. The base tree most likely moves the active node as part of its own key handling, and a KeyDown subscriber probably runs before that, so it would record the node being left. By the time the key is released the move is done. If an arrow is held to run down a long list, only the final release records, and that is the node the user stopped on.

The navigation set is the four arrows, Home, End, PageUp and PageDown. Recording on every key release would be wrong: Tab, for instance, is often released in the tree just after focus arrives there, and that release should not replace anything. If the tree also jumps to a node by typed letters, that move is not recorded on its own, but Enter still picks up the active node, so the toggle acts on the right one.

Enter is the natural key for the click action. Space is the other candidate, but trees that show check boxes probably use it to tick a node, and a roles form builds one of these trees, so I leave Space alone. I compare KeyData with Keys.Enter, which means that any combination with Ctrl, Shift or Alt does not match and stays free. A dialog with an accept button most likely consumes Enter before the tree receives it, so such dialogs should behave as before.

Enter has to act on KeyDown, because acting on release would let an Enter that closed another window toggle a node when focus came back. KeyDown repeats while a key is held, however, and a toggle under repetition opens and closes the branch continuously. A small field, bIntroPulsado, is set by the first press and blocks the repeats until Enter is released. With C collapsed, a press that delivers five KeyDown events leaves C expanded after the first and untouched by the other four.

That field brings a risk of its own. If something opened during the toggle takes the focus while Enter is down, the release goes elsewhere and the field would remain set, so the next Enter in the tree would be ignored. Clearing it on LostFocus closes that gap. I also ignore Enter when the tree itself is not Focused, so that a label editor inside the tree that happens to pass the key along cannot toggle a node while it confirms a text.

The toggle itself now sits inside the Click handler, mixed with the right-button test. I pull it out into AlternarNodoSeleccionado, which does nothing when the recorded node is null or has no children and otherwise inverts Expanded. The Click handler keeps the test on BotonDerechoPulsado and then calls it. The outcome for the mouse is identical: a null node, a right-click or a leaf does nothing, and every other click inverts the state.

The right-button test has to stay on the mouse side. BotonDerechoPulsado keeps its value until the next MouseDown, so after a right-click on C it is still true when the user presses Enter. If the shared method checked it, the keyboard would appear dead until the next left click. I do not reset the flag from the keyboard, since its comment defines it purely in terms of MouseDown.

SetEventoClick already exists to switch toggling off at run time, and a form that calls it with false surely does not want Enter to bring it back. The stored delegate is null exactly when no Click handler is attached, so the Enter handler tests that field and no second switch is needed. The node is still recorded in that state, which matches the mouse: MouseUp records regardless of the Click handler. The return values of SetEventoClick are not affected.

When there is no active node, RegistrarNodoActivo leaves the recorded node as it is and returns false, and Enter then toggles nothing. Without that result Enter could act on an old recorded node that the user is not on. A related case is SetNodoSeleccionado naming one node while another is active: Enter follows the active one and records it, just as a click follows the pointer. I state this in the comment there, because the existing sentence about what replaces the node would otherwise be incomplete.

A test should cover the A, B, C walk and check GetNodoSeleccionado after each release, then Enter twice on C for expanded and collapsed. It should also cover repeated KeyDown without a release, Enter on a leaf, Ctrl+Enter, Enter after a right-click, and Enter after SetEventoClick(false), where the node is recorded but Expanded does not move. Losing focus with Enter down and then pressing it again should toggle. The order in which the base tree moves the active node relative to KeyUp is the one assumption still to be checked on a live form.

@@ -3,9 +3,12 @@
  * collapse a node that has children. MouseDown and MouseUp each record the node under the pointer,
  * and MouseDown also records whether the right button was used; the Click handler then toggles the
  * recorded node unless that press was a right-click or the node has no children.
+ * The keyboard works in parallel: releasing a navigation key records the active node, and pressing
+ * Enter records the active node and toggles it, once per press however long the key is held.
  * SetNodoSeleccionado can replace the recorded node by key, and GetNodoSeleccionado returns it.
  * SetEventoClick detaches or reattaches the Click handler through a stored delegate, so toggling
- * on click can be switched off and back on at run time.
+ * on click can be switched off and back on at run time; Enter toggles only while that handler is
+ * attached.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +23,9 @@
 	public class ZalvovexUltraTree : UltraTree, ISHMControlPersonalizable
 	{ 			
 		/// <summary>
-		/// Node found by the last MouseDown or MouseUp, or by SetNodoSeleccionado; may be null, in
-		/// which case Click does nothing.
+		/// Node found by the last MouseDown or MouseUp, taken from the active node by the last
+		/// navigation key or Enter, or set by SetNodoSeleccionado; may be null, in which case Click
+		/// does nothing.
 		/// </summary>
 		private UltraTreeNode objUltraTreeNodeSelec;		
 		System.Drawing.Color objColorFondo;
@@ -29,9 +33,14 @@
 		/// Rewritten on every MouseDown: true for the right button, false for any other button.
 		/// </summary>
 		bool bBotonDerechoPulsado;
+		/// <summary>
+		/// True from the KeyDown that acted on Enter until Enter is released or the tree loses the
+		/// focus, so the repeats sent while the key is held do not toggle the node again.
+		/// </summary>
+		bool bIntroPulsado;
         /// <summary>
         /// Holds the exact delegate attached to Click so the same instance can be removed later;
-        /// null means no handler is attached.
+        /// null means no handler is attached, and then Enter does not toggle either.
         /// </summary>
         System.EventHandler objEventHandlerClick;		
 		bool bSoloLectura;
@@ -49,6 +58,10 @@
             this.Click += objEventHandlerClick;
 			this.MouseUp+= new MouseEventHandler(ZalvovexUltraTree_MouseUp);//Registro el evento MouseUp
 			this.MouseDown += new MouseEventHandler(ZalvovexUltraTree_MouseDown);//Registro el evento MouseDown
+			this.KeyDown += new KeyEventHandler(ZalvovexUltraTree_KeyDown);//Registro el evento KeyDown
+			this.KeyUp += new KeyEventHandler(ZalvovexUltraTree_KeyUp);//Registro el evento KeyUp
+			this.LostFocus += new EventHandler(ZalvovexUltraTree_LostFocus);//Registro el evento LostFocus
+			this.bIntroPulsado=false;
 			this.objUltraTreeNodeSelec=null;
 			bModificableDiseño = true;
 			bModificableHabilitado = true;
@@ -63,8 +76,9 @@
 
 		public void SetNodoSeleccionado(string sClave)
 		{
-			// Changes only the recorded node, not the tree's own selection, and the next MouseDown
-			// or MouseUp replaces it again.
+			// Changes only the recorded node, not the tree's own selection or active node, and the
+			// next MouseDown, MouseUp, navigation key or Enter replaces it again. Enter works on
+			// the active node, so it does not toggle the node set here unless that one is active.
 			this.objUltraTreeNodeSelec=this.GetNodeByKey(sClave);
 		}
 
@@ -78,22 +92,39 @@
 		
 		private void ZalvovexUltraTree_Click(object sender, System.EventArgs e)
 		{
-			if(this.objUltraTreeNodeSelec!=null)
-			{
-				// Right-button presses and leaf nodes are skipped, so only a non-right click on a
-				// node with children changes its expansion.
-				if(!this.BotonDerechoPulsado && this.objUltraTreeNodeSelec.HasNodes)
-				{
-					if(this.objUltraTreeNodeSelec.Expanded)
-					{
-						this.objUltraTreeNodeSelec.Expanded = false;//Contraemos el nodo
-					}
-					else
-					{
-						this.objUltraTreeNodeSelec.Expanded = true;//Expandimos el nodo
-					}
-				}
-			}
+			// The right button is checked here and not in AlternarNodoSeleccionado, because Enter
+			// must toggle even when the last mouse press was a right-click.
+			if(!this.BotonDerechoPulsado)
+			{
+				this.AlternarNodoSeleccionado();
+			}
+		}
+
+		/// <summary>
+		/// Expands the recorded node if it is collapsed and collapses it if it is expanded. Does
+		/// nothing when no node is recorded or the node has no children.
+		/// </summary>
+		private void AlternarNodoSeleccionado()
+		{
+			if(this.objUltraTreeNodeSelec==null || !this.objUltraTreeNodeSelec.HasNodes)
+			{
+				return;
+			}
+			this.objUltraTreeNodeSelec.Expanded = !this.objUltraTreeNodeSelec.Expanded;
+		}
+
+		/// <summary>
+		/// Records the tree's active node. Returns false, leaving the recorded node as it was, when
+		/// the tree has no active node.
+		/// </summary>
+		private bool RegistrarNodoActivo()
+		{
+			if(this.ActiveNode==null)
+			{
+				return false;
+			}
+			this.objUltraTreeNodeSelec=this.ActiveNode;
+			return true;
 		}
 
 		private void ZalvovexUltraTree_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -116,7 +147,56 @@
 		    this.objUltraTreeNodeSelec=this.GetNodeFromPoint(e.X, e.Y);
         }
 
+		/// <summary>
+		/// Plain Enter does for the active node what a left click does for the node under the
+		/// pointer.
+		/// </summary>
+		private void ZalvovexUltraTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is left alone. The
+			// focus check ignores an Enter that belongs to an editor opened inside the tree.
+			if(e.KeyData!=Keys.Enter || this.bIntroPulsado || !this.Focused)
+			{
+				return;
+			}
+			this.bIntroPulsado=true;
+			// The node is recorded even when SetEventoClick has switched toggling off, as happens
+			// with the mouse.
+			if(this.RegistrarNodoActivo() && this.objEventHandlerClick!=null)
+			{
+				this.AlternarNodoSeleccionado();
+			}
+		}
+
+		private void ZalvovexUltraTree_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+					this.bIntroPulsado=false;
+					break;
+				// Recorded on release, when the tree has already moved its active node.
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					this.RegistrarNodoActivo();
+					break;
+			}
+		}
+
+		private void ZalvovexUltraTree_LostFocus(object sender, System.EventArgs e)
+		{
+			// The release of Enter goes to another control, so KeyUp would never clear this.
+			this.bIntroPulsado=false;
+		}
+
         /// <summary>
+        /// Switches toggling on or off, both for the click and for Enter.
         /// Returns true only when it changed the state: after construction, true returns false;
         /// false detaches and returns true; a second false returns false; then true attaches a new
         /// delegate and returns true.
